GetObjectGenerators says which generator types an object must be generated for, but never why. When an object unexpectedly comes out in an extra language, all anyone gets is a bare set of types. The optional mains list names main objects reached, but does not tie any of them to a generator, and it leaves out connectivity, package and default rules altogether.

We want to be able to ask, for one object, what first caused each of its generators: the rule that applied, the object that decided it, and the chain of users leading there. Existing results must stay exactly as they are.

GetObjectGenerators returns an IEnumerable of GeneratorType and nothing else. Its body knows a good deal more while it runs: at each place where a generator goes into objGenList, it has just tested a specific condition on a specific object. That knowledge is dropped as soon as the value is in the list, so someone who wonders why a procedure is generated for Java has to step through the walk by hand.

The mainsList parameter looks like a partial answer, but it isn't one. Every main reached is appended through mainsList.Add(currentKey), whether or not it contributed anything, and with no generator beside it. A generator that comes from the package rule, from the default fallback or from the procedure script setting leaves no trace there at all.

I want a second question answered by the same walk: for each generator in the result, which rule put it there first, which object decided it, and through which users the walk got to that object. I call the answer a GeneratorOrigin, with Generator, Rule, DecidingObject and UsagePath, and callers obtain it from GetObjectGeneratorOrigins.

The tempting alternative is a separate method that climbs the references again and explains what it sees. I reject that because it would be a second copy of rules that are already delicate, and the two would drift apart. An explanation that disagrees with the real result is worse than none. So the present body becomes a private CollectObjectGenerators with one extra argument, a recorder, and both public methods go through it.

GetObjectGenerators keeps its signature, including the default value of optimizeForCSharp, and simply passes null for the recorder. Every recording call is written as recorder?.Record, so with null nothing is evaluated or stored. The statements that fill objGenList keep their order and their arguments, and today's callers therefore get the same sequence as before.

The next choice is how to note a contribution. Wrapping each AddGenerator call would miss generators that come from helpers which take the whole list, such as AddGeneratorsForCaller, CheckIfObjectIsUnreachableAndShouldBeTreatedAsMain and AddDefaultGeneratorIfHasNone. I also don't want to assume that AddGenerator always adds what it is given, since it receives the object type and probably filters on it. Instead the recorder looks at objGenList after each step and attributes whatever it has not seen yet to the rule that just ran. That stays truthful whatever the helpers do inside.

Order matters with that approach, because a generator missed at its own step would be blamed on the next one. So there is a Record call after every step that can grow the list, including the small ones: the transaction rule gets its own call right after objGenList.Add(objGeneratorType), ahead of the unreachable-object check that follows it. AddGeneratorsForCaller runs when an object is first visited, before the main test, so I give it a rule of its own, VisitedObject. What exactly that helper decides still has to be checked, and the rule's comment claims no more than the moment at which it ran.

The usage path comes from objKeysStack. Resolved objects are popped through objsInStack.Remove(objKeysStack.Pop()), so what remains on the stack should be the chain from the starting object to the current one, with the current one on top. Enumerating a Stack goes from top to bottom, so the recorder reverses it to make the path read from the object asked about towards the deciding one. It has to be copied before the pop, which is why the calls for mains, connectivity and packages sit ahead of it.

After the walk the stack is of no use, and the default fallback, the script rule and the offline database rule are about the object itself anyway. The same goes for the early return of maxGeneratorList. For those, a second Record overload uses a path that holds only the starting object, and DecidingObject is then that object.

Take a procedure P used by a web panel W, where W is a main whose app generator is JavaWeb while the default is CSharpWeb, and suppose JavaWeb is allowed on the path and nothing else contributes. Today GetObjectGenerators(P, null) gives JavaWeb, and passing a list adds W to it without saying that the two belong together. With the new method I get one origin: Generator JavaWeb, Rule MainObject, DecidingObject W, UsagePath P then W. GetObjectGenerators still gives JavaWeb.

A second case is a procedure whose IS_CS_SCRIPT value is "Yes". GetObjectGenerators returns JS among its types, and nothing says that this comes from a property on the procedure and not from some caller. The origin for it reads ScriptProcedure with a path of just that procedure, unless JS was already in the list, in which case the earlier rule keeps the credit. Since the list can then hold JS twice, origins are deliberately one per distinct generator, not one per entry.

Two limits deserve plain wording in the comments. The origin is the first cause, not every cause, because the walk probably does not explore callers that can bring nothing new, and removing that saving would slow down every ordinary request. Also, a generator may be noted and then taken out of the list by a later step, so GetOrigins keeps only the origins whose generator is in the sequence finally returned.

The early return needs care as well. With a null mains list its condition is already satisfied by mainsList == null, so optimizeForCSharp has no influence, and I don't expose it on the new method. I considered forcing the full walk in this case to give a richer story, but then the explanation could name generators that the real call does not return. Reporting SingleGenerator is less colourful and correct.

A test should first pin down agreement: for a range of objects, the distinct generators from GetObjectGenerators(key, null) and the generators of the origins are the same set. Then I would want one case per rule, a path check on a chain of at least three objects so that a reversed path is caught, and an interface object, which has to give no origins. Finally, GetObjectGenerators with a mains list should give the same generators and the same mains, in the same order, as it does now.

@@ -7,7 +7,8 @@
  * GetObjectGenerators walks up the "used by" references of an object with an explicit stack,
  * carrying per-object generator sets, and collects the generator types the object must be
  * generated for. Connectivity, package and main-object rules are applied along the way, and a
- * final adjustment is made for a few object types.
+ * final adjustment is made for a few object types. GetObjectGeneratorOrigins runs that same walk
+ * and tells, for each generator in the result, which rule and which object first brought it in.
  */
 using System;
 using System.ComponentModel;
@@ -442,6 +443,169 @@
 		/// </summary>
 		public IEnumerable<GeneratorType> GetObjectGenerators(EntityKey objKey, IList<EntityKey> mainsList, bool optimizeForCSharp = true)
 		{
+			return CollectObjectGenerators(objKey, mainsList, optimizeForCSharp, null);
+		}
+
+		/// <summary>
+		/// Explains the result of GetObjectGenerators for objKey when no mains list is asked for.
+		/// There is one origin per distinct generator, in the order the generators were found. An
+		/// origin is the first cause found, not every cause: other objects may require the same
+		/// generator too.
+		/// </summary>
+		public IList<GeneratorOrigin> GetObjectGeneratorOrigins(EntityKey objKey)
+		{
+			GeneratorOriginRecorder recorder = new GeneratorOriginRecorder(objKey);
+			// Without a mains list the optimizeForCSharp flag makes no difference, so it is not
+			// offered as a parameter here.
+			IEnumerable<GeneratorType> generators = CollectObjectGenerators(objKey, null, true, recorder);
+			return recorder.GetOrigins(generators);
+		}
+
+		/// <summary>
+		/// The rules that can bring a generator into the result of GetObjectGenerators.
+		/// </summary>
+		public enum GeneratorRule
+		{
+			/// <summary>
+			/// The target model has a single generator, so the callers were not examined.
+			/// </summary>
+			SingleGenerator,
+			/// <summary>
+			/// Found when the walk first visited the deciding object, before its own main,
+			/// connectivity and package settings were looked at.
+			/// </summary>
+			VisitedObject,
+			/// <summary>
+			/// The deciding object is a main. The generator is its app generator, one that its
+			/// connectivity support asks for, or the default one when it may serve smart devices.
+			/// </summary>
+			MainObject,
+			/// <summary>
+			/// The deciding object is not a main but defines its own connectivity support.
+			/// </summary>
+			ConnectivitySupport,
+			/// <summary>
+			/// A package requires the deciding object to be built.
+			/// </summary>
+			RequiredByPackage,
+			/// <summary>
+			/// The deciding object is a transaction reached while a smart-device generator was
+			/// already in the result, which calls for the default generator as well.
+			/// </summary>
+			SmartDeviceTransaction,
+			/// <summary>
+			/// Found by the check that may treat an unreachable object as a main.
+			/// </summary>
+			UnreachableObject,
+			/// <summary>
+			/// The default generator, considered once the walk is over.
+			/// </summary>
+			DefaultGenerator,
+			/// <summary>
+			/// The object is a procedure whose IS_CS_SCRIPT property is "Yes".
+			/// </summary>
+			ScriptProcedure,
+			/// <summary>
+			/// The object is an offline database, which gets the frontend-enabled generators.
+			/// </summary>
+			OfflineDatabase
+		}
+
+		/// <summary>
+		/// Tells why an object must be generated for one generator type. Instances do not change
+		/// after they are created.
+		/// </summary>
+		public sealed class GeneratorOrigin
+		{
+			readonly GeneratorType m_Generator;
+			readonly GeneratorRule m_Rule;
+			readonly IList<EntityKey> m_UsagePath;
+
+			internal GeneratorOrigin(GeneratorType generator, GeneratorRule rule, IList<EntityKey> usagePath)
+			{
+				m_Generator = generator;
+				m_Rule = rule;
+				m_UsagePath = usagePath;
+			}
+
+			public GeneratorType Generator { get { return m_Generator; } }
+
+			public GeneratorRule Rule { get { return m_Rule; } }
+
+			/// <summary>
+			/// The object the rule was applied to, which is the last one of UsagePath. It is the
+			/// object asked about when the rule does not depend on any caller.
+			/// </summary>
+			public EntityKey DecidingObject { get { return m_UsagePath[m_UsagePath.Count - 1]; } }
+
+			/// <summary>
+			/// Read-only chain that starts at the object asked about. Each following object uses
+			/// the one before it. For example, a procedure P used by a main W gives P, W.
+			/// </summary>
+			public IList<EntityKey> UsagePath { get { return m_UsagePath; } }
+		}
+
+		/// <summary>
+		/// Collects origins during one run of CollectObjectGenerators. It compares the result list
+		/// with what it already knows after each step, so generators added inside a helper are
+		/// attributed as well as those added directly.
+		/// </summary>
+		sealed class GeneratorOriginRecorder
+		{
+			readonly EntityKey m_ObjKey;
+			readonly List<GeneratorOrigin> m_Origins = new List<GeneratorOrigin>();
+
+			public GeneratorOriginRecorder(EntityKey objKey)
+			{
+				m_ObjKey = objKey;
+			}
+
+			/// <summary>
+			/// For rules that look only at the object asked about.
+			/// </summary>
+			public void Record(IList<GeneratorType> generators, GeneratorRule rule)
+			{
+				Record(generators, rule, new EntityKey[] { m_ObjKey });
+			}
+
+			/// <summary>
+			/// Attributes every generator not seen before to the given rule. Must be called before
+			/// the deciding object is popped, since the path is copied from the stack.
+			/// </summary>
+			public void Record(IList<GeneratorType> generators, GeneratorRule rule, IEnumerable<EntityKey> objKeysStack)
+			{
+				IList<EntityKey> usagePath = null;
+				foreach (GeneratorType gen in generators)
+				{
+					if (m_Origins.Any(origin => origin.Generator == gen))
+						continue;
+
+					// A stack enumerates from its top, that is, from the deciding object down to
+					// the starting one. The path is wanted the other way round.
+					if (usagePath == null)
+						usagePath = Enumerable.Reverse(objKeysStack).ToList().AsReadOnly();
+
+					m_Origins.Add(new GeneratorOrigin(gen, rule, usagePath));
+				}
+			}
+
+			/// <summary>
+			/// Leaves out the generators that a later step took out of the result again.
+			/// </summary>
+			public IList<GeneratorOrigin> GetOrigins(IEnumerable<GeneratorType> generators)
+			{
+				return m_Origins.Where(origin => generators.Contains(origin.Generator)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of GetObjectGenerators and GetObjectGeneratorOrigins. The recorder is null
+		/// when nobody asked for origins, and it never influences the result. Every step that can
+		/// add to the result must be followed by a Record call; otherwise its generators would be
+		/// attributed to the next rule.
+		/// </summary>
+		IEnumerable<GeneratorType> CollectObjectGenerators(EntityKey objKey, IList<EntityKey> mainsList, bool optimizeForCSharp, GeneratorOriginRecorder recorder)
+		{
             // Interface objects get no generators at all, and the traversal is skipped.
             if (ObjectModuleHelper.IsInterfaceObject(this.Model, objKey))
             {
@@ -473,6 +637,7 @@
 			{
                 if (mainsList == null || (optimizeForCSharp && (objGeneratorType == GeneratorType.CSharpWin || objGeneratorType == GeneratorType.CSharpWeb || objGeneratorType == GeneratorType.NetCore)))
                 {
+                    recorder?.Record(maxGeneratorList, GeneratorRule.SingleGenerator);
                     return maxGeneratorList;
                 }
 			}
@@ -524,6 +689,7 @@
                 if (currentKeyState.Callers == null)
                 {
                     SpecificationListHelper.AddGeneratorsForCaller(objKey, globalUserGenerators, objGenList, objGeneratorType, target, null, objKeysStack, objsInStack);
+                    recorder?.Record(objGenList, GeneratorRule.VisitedObject, objKeysStack);
 
                     bool isMain;
                     // The key counts as a main only when the IsMain property is present and true.
@@ -571,6 +737,9 @@
                             SpecificationListHelper.AddGenerator(objGenList, realGenerator, objKey.Type, objKeysStack, objsInStack);
                         }
 
+                        // Covers all the ways a main contributes, with or without connectivity.
+                        recorder?.Record(objGenList, GeneratorRule.MainObject, objKeysStack);
+
                         if (mainsList != null)
                         {
                             mainsList.Add(currentKey);
@@ -589,6 +758,7 @@
                             // without walking its callers.
                             SpecificationListHelper.AddGenerator(objGenList, gen, objKey.Type, objKeysStack, objsInStack);
                         }
+                        recorder?.Record(objGenList, GeneratorRule.ConnectivitySupport, objKeysStack);
 
                         objsInStack.Remove(objKeysStack.Pop());
                     }
@@ -597,6 +767,7 @@
                         // A package-required object contributes the default generator type and
                         // ends the path.
                         SpecificationListHelper.AddGenerator(objGenList, objGeneratorType, objKey.Type, objKeysStack, objsInStack);
+                        recorder?.Record(objGenList, GeneratorRule.RequiredByPackage, objKeysStack);
                         objsInStack.Remove(objKeysStack.Pop());
                     }
                     else
@@ -689,11 +860,13 @@
                     if (currentKey.Type == ObjClass.Transaction && !objGenList.Contains(objGeneratorType) && SpecificationListHelper.AnySDGenerator(objGenList))
                     {
                         objGenList.Add(objGeneratorType);
+                        recorder?.Record(objGenList, GeneratorRule.SmartDeviceTransaction, objKeysStack);
                     }
 
                     // Gives the helper a chance to treat an object nobody reaches as a main before
                     // the key is popped.
                     SpecificationListHelper.CheckIfObjectIsUnreachableAndShouldBeTreatedAsMain(this.Model, objKey, objGenList, objGeneratorType, objKeysStack, objsInStack);
+                    recorder?.Record(objGenList, GeneratorRule.UnreachableObject, objKeysStack);
 
                     // The callers enumerator is disposed before its key is popped and its state is
                     // dropped.
@@ -714,6 +887,8 @@
             if (modelGeneratorsAllowedForObject.Count > 0)
             {
                 SpecificationListHelper.AddDefaultGeneratorIfHasNone(this.Model, objKey, objGeneratorType, objGenList);
+                // The walk is over, so from here on the rules concern objKey alone.
+                recorder?.Record(objGenList, GeneratorRule.DefaultGenerator);
             }
 
             if (objKey.Type == ObjClass.Procedure)
@@ -725,12 +900,14 @@
                 if (valuePresent && isCSharp == "Yes")
                 {
                     objGenList.Add(GeneratorType.JS);
+                    recorder?.Record(objGenList, GeneratorRule.ScriptProcedure);
                 }
 			}
             else if(objKey.Type == ObjClass.OfflineDatabase)
             {
                 // Offline databases also get every frontend-enabled generator of the target model.
                 objGenList.AddRange(SpecificationListHelper.FrontendEnabledGenerators(target));
+                recorder?.Record(objGenList, GeneratorRule.OfflineDatabase);
             }
 
             // Runs last, so smart-device-disabled generators are removed even if an earlier step
